The spell orb (CID 2025) picks its heading once, when it is cast, and then drifts in that straight line for the whole three seconds while it emits bullets. If the chosen monster moves away or dies, or there were no monsters to begin with, the orb keeps drifting along a line that may no longer pass near anything. The spell orb should change course a couple of times during its run, aiming again at a random monster, or at a random angle when there are none. Where possible it should pick a different monster each time, so its bullets spread over the field. The plain orb (CID 2009) does not move and should behave exactly as it does now.

Today `Active` handles CID 2025 by setting `Move = true` and aiming the emitter once. If `MonsterList` is not empty it calls `WBUtil.LookAt2D(Tr, MonsterList.RandomOne().mob_BodyTransform)`. Otherwise it applies `Tr.Rotate(0, 0, UnityEngine.Random.Range(0f, 360f))`. `FixedUpdate` then calls `Tr.Translate(Unit.Vector3_Right * moveSpd)` on every physics step while `CreateCnt_Now < CreateCnt_Max`. `Translate` works in local space here, so the heading set at cast time holds for the whole run. Nothing ever turns the emitter again.

For a level 2 spell orb that means 30 bullets, one every 0.1 s, all laid down along one straight ray. The monster it aimed at was only a snapshot. It may walk off, or the list may have been empty and the ray is random. The bullets then land in a line across empty ground. The wanted behaviour is a run split into a few legs, with a fresh aim at the start of each leg after the first.

The natural place to trigger a re-aim is `Cast`, not `FixedUpdate`. `Cast` already counts bullets in `CreateCnt_Now`, and the bullet count is what paces the run, at one bullet per `interval` over three seconds. Re-aiming right after `CreateCnt_Now++` when the count reaches a leg boundary splits the run evenly in time with no second timer. `FixedUpdate` can stay as it is. It keeps translating along whatever heading the emitter has, and its comment about moving `moveSpd` per physics step stays true. I also considered the unused `MoveOrb` coroutine as a place to steer from. Starting it would double the movement that `FixedUpdate` already does, so I leave it alone.

To avoid duplicating the aiming code, I move the monster-or-random-angle logic from the 2025 case into one private method. `Active` calls it for the first aim and `Cast` calls it for each re-aim. The method also remembers the transform it aimed at. When there is more than one monster it rolls `MonsterList.RandomOne()` up to three more times to avoid landing on the same target as the previous leg. A re-aim that picks the same monster would barely change course, since the emitter is probably already pointing roughly at it. With a single monster there is nothing else to pick, so the loop does not run. With an empty list the method falls back to the random rotation, exactly as the cast-time code does now. In that case the stored target is cleared. `mob_BodyTransform` is passed straight to `LookAt2D` along with `Tr`, so it is probably a `Transform`, and I store it as one. Comparing with `==` then uses Unity's object equality, which is what I want.

The leg length is a ceiling division, `(CreateCnt_Max + moveLegs - 1) / moveLegs`, with `moveLegs` set to 3. The re-aim condition is `Move && retargetEvery > 0 && CreateCnt_Now % retargetEvery == 0 && CreateCnt_Now < CreateCnt_Max`. The last clause skips a pointless turn after the final bullet; at that point `FixedUpdate` stops moving the emitter anyway. Here are two example inputs. At level 2 there are 30 bullets, `retargetEvery` is 32 / 3 = 10, and the orb re-aims after bullets 10 and 20, giving three legs of one second each. At level 0 there are 20 bullets, `retargetEvery` is 22 / 3 = 7, and the orb re-aims after bullets 7 and 14. The last leg holds six bullets, so there are still three legs. Plain division would give 6 and re-aim at 6, 12 and 18, a fourth stub leg of two bullets, which is why I take the ceiling. Under the present lines both cases produce a single straight leg.

The plain orb must not change. Its case keeps `Move = false`, and the `Move &&` guard in `Cast` means it never re-aims. I still set `retargetEvery = 0` and `target = null` in that case. The skill is pooled and reused, and a later cast should not carry stale state, even if the guard would ignore it. For the same reason the 2025 case clears `target` before its first aim. Without that, a target from an earlier use of the pooled object could make the first roll reject a monster for no reason.

There is a subtlety with the random-angle path. `Tr.Rotate` is relative, so a re-aim with no monsters turns the emitter by a random amount from its current heading. Since the amount is uniform over 0 to 360, the resulting heading is still uniformly random, the same as today's cast-time behaviour. `LookAt2D` presumably sets an absolute rotation toward the target, so mixing the two paths across legs is harmless. Both handled CIDs give at least 16 bullets at non-negative levels, so `retargetEvery` is at least 6 for the spell orb. The `> 0` check exists only so the guard reads safely on its own.

The re-aim runs inside the loop after the `GameManager.IsPlaying` check at its top. When play stops, the loop breaks before another bullet or re-aim happens, and `EndSkill_GotoPool` still runs as before. The bullet layer, the bullet name, the interval and the pooling all stay as they are. Only the spell orb's heading now changes during its run. The timing of spawns and the total count are unchanged.

The file's header comment describes CID 2025 as aiming once. I extend it to say that it re-aims the same way at fixed points through the run. I also put a summary on the new fields, in the same style as the existing one on the counters. The interval comment in `Active` stays accurate. I add an inline comment after the aim code that gives the worked leg split.

A test should pin down several things. A level 2 spell orb calls the aim method three times in total: once in `Active`, then after bullets 10 and 20, and not after bullet 30. A level 0 spell orb re-aims after bullets 7 and 14. A plain orb never rotates. With two monsters, a re-aim does not pick the previous target unless four rolls in a row all return it. With an empty monster list, each re-aim applies a rotation instead of calling `LookAt2D`. With a single monster, every aim points at that monster.

The change touches the header comment, the fields, both handled cases in `Active`, the loop in `Cast`, and one new private method placed just before `MoveOrb`. Nothing public changes. Callers still invoke `Active` as they do now.

@@ -1,8 +1,10 @@
 /*
  * Emits a stream of pooled orb bullets from its own position over three seconds. Active uses the
  * skill's CID to choose the bullet count and whether the emitter drifts; for CID 2025 it also aims
- * at a random monster, or at a random angle when none exist. Cast spawns one bullet per interval
- * and pools the skill when done. FixedUpdate moves the emitter forward while Move is set and
+ * at a random monster, or at a random angle when none exist, and re-aims the same way at fixed
+ * points through the run so the drifting emitter changes course, preferring a monster other than
+ * the last one. Cast spawns one bullet per interval, triggers those re-aims, and pools the skill
+ * when done. FixedUpdate moves the emitter forward while Move is set and
  * bullets remain to be made.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     int CreateCnt_Max;
     int CreateCnt_Now;
     bool Move;
+
+    /// <summary>
+    /// The drifting spell orb's run is split into moveLegs legs of retargetEvery bullets each; the
+    /// emitter re-aims at the start of every leg after the first. target is the monster body it
+    /// last aimed at, or null after a random-angle aim.
+    /// </summary>
+    const int moveLegs = 3;
+    int retargetEvery;
+    Transform target;
 
     float interval;
 
@@ -36,16 +47,19 @@
                 // The count grows with level: level 2 gives 16 + 8 = 24 bullets.
                 CreateCnt_Max = 16 + ((int)BMR.Instance.Status_Skill.Levels[SkillIdx] * 4);
                 Move = false;
+                retargetEvery = 0;
+                target = null;
                 break;
             // spell orb
             case 2025:
                 // Level 2 gives 20 + 10 = 30 bullets.
                 CreateCnt_Max = 20 + ((int)BMR.Instance.Status_Skill.Levels[SkillIdx] * 5);
                 Move = true;
-                if (MonsterList.Count != 0)
-                    WBUtil.LookAt2D(Tr, MonsterList.RandomOne().mob_BodyTransform);
-                else
-                    Tr.Rotate(0, 0, UnityEngine.Random.Range(0f, 360f));
+                target = null;
+                AimAtRandomTarget();
+                // Rounded up so there are never more than moveLegs legs: 30 bullets re-aim after
+                // the 10th and 20th, 20 bullets after the 7th and 14th.
+                retargetEvery = (CreateCnt_Max + moveLegs - 1) / moveLegs;
                 break;
             default:
                 // Any other CID ends the skill at once, without starting Cast.
@@ -74,9 +88,32 @@
 
             CreateCnt_Now++;
 
+            // The drifting orb changes course at the end of each leg, but not after the last bullet.
+            if (Move && retargetEvery > 0 && CreateCnt_Now % retargetEvery == 0 && CreateCnt_Now < CreateCnt_Max)
+                AimAtRandomTarget();
+
             yield return Timing.WaitForSeconds(interval);
         }
         SkillManager.EndSkill_GotoPool(this);
+    }
+
+    void AimAtRandomTarget()
+    {
+        if (MonsterList.Count == 0)
+        {
+            target = null;
+            Tr.Rotate(0, 0, UnityEngine.Random.Range(0f, 360f));
+            return;
+        }
+
+        Transform next = MonsterList.RandomOne().mob_BodyTransform;
+        // With more than one monster, roll a few more times to avoid aiming at the same target as
+        // the previous leg, so the course actually changes.
+        for (int tries = 0; tries < 3 && MonsterList.Count > 1 && next == target; tries++)
+            next = MonsterList.RandomOne().mob_BodyTransform;
+
+        target = next;
+        WBUtil.LookAt2D(Tr, target);
     }
 
     IEnumerator<float> MoveOrb()
